A skin item can be reconfigured while it is applied: its type or its target can be assigned again, or a target that was empty can be filled in. Reverting then works on whatever the item points at now. The object that was really changed keeps its skin colour, alpha or active state, and another object is overwritten with a value that was never its own.

Reverting should always restore exactly the object that applying changed, and touch nothing else. If applying found no target, reverting should change nothing, even if a target has been assigned since. Items that are not reconfigured in between must behave as they do today.

The contract of this class is a pair of calls: Apply records a value and writes the configured one, and Revert puts the recorded value back. What I notice is that only half of the record is kept. Apply saves the old value, for example mImageDefaultColor, but not which object that value came from. Revert then switches on this.type and reads this.mImageColorTarget afresh, so it trusts that both fields still say what they said when Apply ran.

Nothing enforces that trust. The type is a public field and the targets are assigned from outside as well: GameScene builds SetActive items by setting type, mSetActiveTarget and mSetActiveValue directly. A public field on a serializable class can also be edited in the inspector during play. So the configuration can move between the two calls, and the saved value then belongs to a different object from the one Revert writes to.

Take an ImageColor item whose target is image A, coloured white, with mImageColor red. Apply saves white and paints A red. Now mImageColorTarget is pointed at image B, which is blue. Under the present lines Revert writes white into B and never looks at A. A stays red, B has lost its blue, and because Applied is now false, a second Revert does nothing, so the item itself offers no way back. Under the new lines Revert writes white into A and leaves B blue.

The empty target is a quieter form of the same fault. Apply sets Applied before it checks the target, so with a null mImageColorTarget it records nothing but still counts as applied. If image B is assigned afterwards, Revert passes the Applied check, finds a target, and writes mImageDefaultColor into it. On an item that has never recorded a colour, that is a Color with all four components at zero, so B turns fully transparent. Under the new lines no target was recorded, so B is left alone.

Changing the type goes wrong in a similar way. If the item is applied as ImageColor and then switched to TextColor, Revert takes the text branch. It writes mTextDefaultColor, which this Apply did not record, into whatever text is set, and the image keeps its skin colour.

The fix that follows is to complete the record: Apply remembers the object as well as the value, and Revert works only from what was remembered. I want one private field per kind of target, because GameObject, Image, Button, Text and CanvasGroup are each used through their own members, and typed fields avoid casts. They fit the existing layout, where each kind already has its own default fields.

I considered having Apply store a delegate that undoes the change. It would be shorter, but it would allocate on each Apply and hide the saved values inside a closure, while this class keeps its state in plain fields. I also considered turning the targets into properties that revert when they are assigned. That is worse, since Unity serializes fields and not properties, so targets already set up in scenes or prefabs would be lost, and an assignment would gain a visible side effect.

Once the target is recorded, I do not need to record the type too. Apply enters one case of its switch and so records at most one target, and the recorded field that is set already says which kind of change to undo. Revert can therefore become a chain of checks on the recorded targets in place of a second switch. That drops this.type from Revert altogether, which is the point: there is no current configuration left for it to consult by mistake.

This only holds if the other recorded targets are empty, so something has to clear them. Clearing at the end of Revert looks natural but has a trap. SetActive can run OnEnable or OnDisable on the target at once, and such a handler could call Apply on the same item. Revert would then come back and wipe the record that the nested Apply had just made. Clearing at the start of Apply avoids that, and it also covers the case where the new Apply finds no target.

The same nesting is why the checks are chained with else and are not five separate ifs. If a handler changed the type and applied the item again in the middle of Revert, a later independent check could see the fresh record and undo it while Applied is true. With the chain, one branch runs and Revert is finished. In Apply, for the same reason, the target must be recorded before SetActive is called, so that a nested Revert already finds it.

Destroyed objects need no extra handling. Unity's comparison with null treats a destroyed object as null, so a recorded target that has since been destroyed fails its check, the other recorded fields are empty, and nothing is written. The cost of not clearing in Revert is that the item keeps a reference to its last target until the next Apply. The public target field usually holds the same reference anyway, so I accept that.

The button case keeps its shape. Revert still starts from the button's current ColorBlock, replaces the normal, highlighted and pressed colours, and assigns the block back, so other entries stay as they are at that moment. Only the button it reads from and writes to becomes the recorded one. The new fields are private and unmarked, so Unity does not save them with scenes or prefabs, and existing data keeps its format.

For callers that leave an item alone between the two calls, the recorded target is the configured target, and the same value goes to the same object. The achievement skins loop over their items and GameScene configures each one as it creates it, so they probably all fall in this group. What does change is that reassigning an applied item no longer redirects Revert; the new type and target take effect at the next Apply. The header and the summary on type should say so, and the comment on setting Applied must stop saying that Revert simply finds no target, because one may have been assigned by then.

The tests should pin the cases worked through above: retargeting from A to B restores A and leaves B untouched, setting the target to null while applied still restores A, and changing the type still undoes the original kind. A target assigned after an empty Apply must keep its own value. One more should run two full cycles with different types, to show that the second Revert does not touch the first cycle's target. A plain Apply and Revert for each of the five kinds guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Describes one reversible visual change on a UI target, chosen by type: toggling a GameObject,
  * recoloring an Image, Text or Button, or setting a CanvasGroup alpha. Apply first records the
- * target's current value in the matching default field and then writes the configured value.
- * Revert writes that recorded value back. The Applied flag pairs the two calls, so a repeated
+ * target and its current value in private or default fields and then writes the configured value.
+ * Revert writes that recorded value back to that recorded target, even if the type or the target
+ * field was reassigned meanwhile. The Applied flag pairs the two calls, so a repeated
  * Apply or Revert does nothing until the other one runs, and a Revert with no Apply before it
  * changes nothing.
  */
@@ -14,9 +15,19 @@
 public class BoosterButtonSkinItem
 {
     /// <summary>
-    /// Selects which target and value fields are used; the fields for the other kinds are ignored.
+    /// Selects which target and value fields Apply uses; the fields for the other kinds are ignored.
+    /// Changing it, or a target, while the item is applied takes effect at the next Apply.
     /// </summary>
     public BoosterButtonSkinItemType type;
+
+    // The target that the last Apply really changed. At most one of these is set, and none is when
+    // Apply found no target. Revert works from these and not from the public target fields, which
+    // can be reassigned while the item is applied.
+    private GameObject mAppliedSetActiveTarget;
+    private Image mAppliedImageColorTarget;
+    private Button mAppliedButtonColorTarget;
+    private Text mAppliedTextColorTarget;
+    private CanvasGroup mAppliedCanvasGroupAlphaTarget;
 
     public GameObject mSetActiveTarget;
     public Boolean mSetActiveValue;
@@ -57,15 +68,24 @@
         {
             return;
         }
-        // Set even when the target below is null, so a later Revert still runs and simply finds no
-        // target.
+        // Set even when the target below is null. No target is recorded then, so a later Revert
+        // still runs but writes nothing.
         this.Applied = true;
+
+        // Forget the target of an earlier Apply here and not in Revert: SetActive can run handlers
+        // that apply this item again, and Revert must not wipe what they recorded.
+        this.mAppliedSetActiveTarget = null;
+        this.mAppliedImageColorTarget = null;
+        this.mAppliedButtonColorTarget = null;
+        this.mAppliedTextColorTarget = null;
+        this.mAppliedCanvasGroupAlphaTarget = null;
 
         switch (this.type)
         {
             case BoosterButtonSkinItemType.SetActive:
                 if (this.mSetActiveTarget != null)
                 {
+                    this.mAppliedSetActiveTarget = this.mSetActiveTarget;
                     this.mSetActiveDefaultValue = this.mSetActiveTarget.activeSelf;
                     this.mSetActiveTarget.SetActive(this.mSetActiveValue);
                 }
@@ -73,6 +93,7 @@
             case BoosterButtonSkinItemType.ImageColor:
                 if (this.mImageColorTarget != null)
                 {
+                    this.mAppliedImageColorTarget = this.mImageColorTarget;
                     this.mImageDefaultColor = this.mImageColorTarget.color;
                     this.mImageColorTarget.color = this.mImageColor;
                 }
@@ -80,6 +101,7 @@
             case BoosterButtonSkinItemType.TextColor:
                 if (this.mTextColorTarget != null)
                 {
+                    this.mAppliedTextColorTarget = this.mTextColorTarget;
                     this.mTextDefaultColor = this.mTextColorTarget.color;
                     this.mTextColorTarget.color = this.mTextColor;
                 }
@@ -87,6 +109,7 @@
             case BoosterButtonSkinItemType.ButtonColors:
                 if (this.mButtonColorTarget != null)
                 {
+                    this.mAppliedButtonColorTarget = this.mButtonColorTarget;
                     // Only the normal, highlighted and pressed colors are saved and changed; the
                     // block's other entries keep whatever the button already had.
                     this.mButtonColorDefaultNormal = this.mButtonColorTarget.colors.normalColor;
@@ -106,6 +129,7 @@
             case BoosterButtonSkinItemType.CanvasGroupAlpha:
                 if (this.mCanvasGroupAlphaTarget != null)
                 {
+                    this.mAppliedCanvasGroupAlphaTarget = this.mCanvasGroupAlphaTarget;
                     this.mCanvasGroupDefaultAlpha = this.mCanvasGroupAlphaTarget.alpha;
                     this.mCanvasGroupAlphaTarget.alpha = this.mCanvasGroupAlpha;
                 }
@@ -122,45 +146,34 @@
         }
         this.Applied = false;
 
-        switch (this.type)
+        // The recorded target alone decides what is restored. The type is not consulted, because it
+        // may have changed since Apply.
+        if (this.mAppliedSetActiveTarget != null)
         {
-            case BoosterButtonSkinItemType.SetActive:
-                if (this.mSetActiveTarget != null)
-                {
-                    this.mSetActiveTarget.SetActive(this.mSetActiveDefaultValue);
-                }
-                break;
-            case BoosterButtonSkinItemType.ImageColor:
-                if (this.mImageColorTarget != null)
-                {
-                    this.mImageColorTarget.color = this.mImageDefaultColor;
-                }
-                break;
-            case BoosterButtonSkinItemType.TextColor:
-                if (this.mTextColorTarget != null)
-                {
-                    this.mTextColorTarget.color = this.mTextDefaultColor;
-                }
-                break;
-            case BoosterButtonSkinItemType.ButtonColors:
-                if (this.mButtonColorTarget != null)
-                {
-                    // Starts from the current block so that entries other than the three saved
-                    // colors stay as they are now.
-                    ColorBlock colorBlock = this.mButtonColorTarget.colors;
-                    colorBlock.normalColor = this.mButtonColorDefaultNormal;
-                    colorBlock.highlightedColor = this.mButtonColorDefaultHighlighted;
-                    colorBlock.pressedColor = this.mButtonColorDefaultPressed;
+            this.mAppliedSetActiveTarget.SetActive(this.mSetActiveDefaultValue);
+        }
+        else if (this.mAppliedImageColorTarget != null)
+        {
+            this.mAppliedImageColorTarget.color = this.mImageDefaultColor;
+        }
+        else if (this.mAppliedTextColorTarget != null)
+        {
+            this.mAppliedTextColorTarget.color = this.mTextDefaultColor;
+        }
+        else if (this.mAppliedButtonColorTarget != null)
+        {
+            // Starts from the current block so that entries other than the three saved colors stay
+            // as they are now.
+            ColorBlock colorBlock = this.mAppliedButtonColorTarget.colors;
+            colorBlock.normalColor = this.mButtonColorDefaultNormal;
+            colorBlock.highlightedColor = this.mButtonColorDefaultHighlighted;
+            colorBlock.pressedColor = this.mButtonColorDefaultPressed;
 
-                    this.mButtonColorTarget.colors = colorBlock;
-                }
-                break;
-            case BoosterButtonSkinItemType.CanvasGroupAlpha:
-                if (this.mCanvasGroupAlphaTarget != null)
-                {
-                    this.mCanvasGroupAlphaTarget.alpha = this.mCanvasGroupDefaultAlpha;
-                }
-                break;
+            this.mAppliedButtonColorTarget.colors = colorBlock;
+        }
+        else if (this.mAppliedCanvasGroupAlphaTarget != null)
+        {
+            this.mAppliedCanvasGroupAlphaTarget.alpha = this.mCanvasGroupDefaultAlpha;
         }
     }
 
